The lens-design shading rolloff in the correction map has a fixed strength and cannot be switched off. Whenever the edge correction is zero, every map gets the same column curve subtracted. Even with all corrections set to zero, the outermost columns are pulled down by about 49 counts, so a "no correction" setup is not neutral. Users need to be able to weaken, strengthen or disable this rolloff for their lens. The setting should be saved with the other lens-correction values. INI files that lack it must keep today's behaviour exactly.

CalcCorrection adds five terms per pixel: center ramp, radial ramp, vertical edge band, horizontal edge band and corner curve. It rounds their sum into a short in temp16SPixels. Then, when g_EdgeCorrection is exactly 0.0, it subtracts a column-only polynomial, .00058594·d² − .03125·d, where d is the distance from the two middle columns. The comment calls it compensation for normal shading due to lens design. The only input to that curve is the column, and the only way to stop it is a non-zero edge correction. Everything else in the map is driven by settings, but this curve has no knob at all.

The practical effect is easy to show. Take all corrections at zero on a 640-wide image. The summed terms are 0, so adjust is 0. At column 0, d is 319, and the polynomial gives about 59.626 − 9.969 = 49.657, so the stored value becomes (short)(0 − 49.657) = −49. At column 480, d is 160, and the stored value becomes (short)(0 − 10.0001) = −10. A user who zeroes every correction on the form and runs the calculation therefore still gets a shaded map. Only ClearCorrection, or the clear in AllocateMilBuffers, produces a neutral one. A lens that shades more or less than the built-in curve cannot be matched either.

I want a single multiplier on that curve: 1.0 for today's strength, 0.0 to leave it out, anything between or above to weaken or strengthen it. A scale fits better than an on/off flag. The flag would cover only the disable case, and the curve's shape is already fixed by its coefficients, so amplitude is the one thing worth tuning. I considered exposing the two coefficients directly. That would make every saved file depend on numbers that only make sense together, and it would break the d² versus d balance that puts the zero crossing near d ≈ 53. A scale keeps the crossing where it is.

The scale multiplies the whole polynomial. With 1.0, the product 1.0 · (a − b + 0) is bit-identical to a − b + 0, because multiplying a double by 1.0 is exact. Every pixel and every truncation of the (short) cast therefore stays as it is today. For the pixel example in the existing comment, an offset of 5 at d = 160, the result at scale 1.0 is still (short)(5 − 10.0001) = −5. At scale 0.5 it becomes (short)(5 − 5.00003) = 0. At scale 2.0 it becomes (short)(5 − 20.0001) = −15. At scale 0 the pixel keeps its 5.

For scale 0 I also skip the whole block by adding g_RolloffScale != 0.0 to the condition beside g_EdgeCorrection == 0.0. Multiplying by zero would already give the same value, since (short)(x − 0) with x a short is x. Skipping simply makes the intent explicit and avoids computing a curve that contributes nothing. The block overwrites tempDistFromEdgeAbs, but both edge blocks assign it before they read it on every iteration, so skipping the rolloff cannot leave a stale value for the next pixel.

The rule that the rolloff applies only when g_EdgeCorrection is zero stays. The scale adds a second condition; it does not replace the first. A non-zero edge correction continues to suppress the rolloff whatever the scale is. That keeps edge-band users exactly where they are.

Range and defaults go in beside the other limits: minimum 0.0, maximum 10.0, default 1.0. A negative scale would flip the curve and is better expressed through the existing correction terms, so the minimum is zero. The maximum of 10.0 keeps the term small. At d = 319 the scaled curve is about 497 counts, far from the short limits that Convert.ToInt16 and the (short) cast work against.

The new field needs its own start value in the static constructor. The other settings start at zero and rely on LoadINI. A zero here would silently drop the rolloff from any map built before the INI is read, which would change today's output for any caller that sets fields and calculates directly. So the field starts at the default of 1.0, and a comment explains why it differs from the zeros around it.

Persistence follows the pattern of the other settings. SaveINI writes a RolloffScale key under LensCorrect with ToString, like the other doubles. LoadINI reads it with the shared 50-character buffer and range-checks it through uUtility.CheckDouble. The stored format only grows by one key; no existing key changes name or meaning. Older INI files have no entry, so FormatReturnedString hands an empty string to the check. For that case I use the same flag pair the window-position keys use, false then true, rather than the true, true of the lens settings. The first flag probably controls whether a bad or missing value is reported to the user. Passing false should let old files fall back to 1.0 without a message on first start, which is what keeping today's behaviour needs. This still has to be confirmed against uUtility.

The form is a separate class with its own numeric controls, which it wires through the SetIni_ setters and CalcCorrection. It has no control for a rolloff scale, and defining one belongs in the form's file. So the new setter, SetIni_RolloffScale, sets the field only and mirrors nothing. SetIni_vLensCorrect, which replays the setters to refresh the form's controls, should not call it. Its comment currently says it runs every setter, so I reword it to say it runs those with form controls and that the rolloff scale is left out. The file header also says every SetIni_ setter mirrors into the form and describes the rolloff as used whenever the edge correction is zero. I reword both statements to match.

The setter does not clamp, like the existing setters, which leave range enforcement to LoadINI and to the form's Minimum and Maximum. Clamping only here would make it behave differently from its siblings. I keep the same try/catch shape as the other setters for consistency, even though an assignment alone cannot throw. Its comment notes that CalcCorrection must run again for the map to follow, the same contract the header states for every setting.

Other callers are unaffected. uCal still calls ApplyCorrection. uMil still allocates and frees the buffer. uINI still calls LoadINI and SaveINI with the same signatures. The form's setter calls and CalcCorrection call keep their meaning. The polynomial comment gets an extra sentence saying the scale multiplies the whole curve. Its worked values stay true at scale 1.0, and I add the 0.5 case next to them.

A test should pin down the following. At the default scale, a map with all corrections zero has −49 at column 0 and −10 at column 480 on a 640-wide image, identical to today. With the scale at 0 the same map is all zeros. With a non-zero edge correction the scale has no effect. A round trip through SaveINI and LoadINI should bring back a scale such as 0.5. An INI without the key should load as 1.0.

@@ -2,11 +2,12 @@
  * Holds the lens-correction settings as static fields, turns them into a per-pixel signed 16-bit
  * offset map, and adds that map to the calibration image. LoadINI reads and range-checks the
  * settings, SaveINI writes them back, and each SetIni_ setter changes one setting and mirrors it
- * into the settings form when it is up. AllocateMilBuffers must run before CalcCorrection,
- * ApplyCorrection or ClearCorrection, since all three use g_milCorrectionS16. CalcCorrection must
- * run again after a setting changes for the map to follow it. The map sums a center ramp, a radial
- * ramp, edge bands and a corner curve, plus a column-only rolloff used when the edge correction is
- * zero.
+ * into the settings form when it is up and has a control for that setting. AllocateMilBuffers
+ * must run before CalcCorrection, ApplyCorrection or ClearCorrection, since all three use
+ * g_milCorrectionS16. CalcCorrection must run again after a setting changes for the map to
+ * follow it. The map sums a center ramp, a radial ramp, edge bands and a corner curve, plus a
+ * column-only rolloff used when the edge correction is zero, multiplied by a rolloff scale that
+ * can weaken, strengthen or turn it off.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +71,14 @@
 		const double CORNER_CORRECTION_MAX = 100.0;
 		const double CORNER_CORRECTION_DEFAULT = 0.0;
 
+		/// <summary>
+		/// Multiplier on the lens-design rolloff in CalcCorrection. The default of 1.0 keeps the
+		/// built-in curve as it is, and 0.0 leaves the rolloff out of the map.
+		/// </summary>
+		const double ROLLOFF_SCALE_MIN = 0.0;
+		const double ROLLOFF_SCALE_MAX = 10.0;
+		const double ROLLOFF_SCALE_DEFAULT = 1.0;
+
 
 
 		/// <summary>
@@ -85,6 +94,11 @@
 		public static int g_CornerRadiusStart;
 		public static double g_CornerCorrection;
 		/// <summary>
+		/// Scale on the column-only rolloff; the settings form has no control for it, so it comes
+		/// from the INI or from SetIni_RolloffScale.
+		/// </summary>
+		public static double g_RolloffScale;
+		/// <summary>
 		/// Saved window position, loaded from the INI and written back by SaveINI; nothing in this
 		/// class applies it to the form.
 		/// </summary>
@@ -124,6 +138,9 @@
 			g_EdgeCorrection = (double)0.0;
 			g_CornerRadiusStart = (int)0;
 			g_CornerCorrection = (double)0.0;
+			// Unlike the zeros above, the rolloff scale starts at its default so that a map built
+			// before LoadINI keeps the built-in rolloff at full strength.
+			g_RolloffScale = ROLLOFF_SCALE_DEFAULT;
 			g_WindowTop = 0;
 			g_WindowLeft = 0;
 
@@ -353,10 +370,10 @@
 
 						temp16SPixels[i, j] += adjust;
 
-						// Only when the edge correction is zero, an extra rolloff that depends
-						// only on the column is subtracted. It uses the distance d from the two
-						// middle columns, so both halves mirror each other.
-						if (g_EdgeCorrection == 0.0)
+						// Only when the edge correction is zero and the rolloff scale is not, an
+						// extra rolloff that depends only on the column is subtracted. It uses the
+						// distance d from the two middle columns, so both halves mirror each other.
+						if ((g_EdgeCorrection == 0.0) && (g_RolloffScale != 0.0))
 						{
 							//Compensate for normal shading due to lens design.
 							if (j < uCal.g_ImageSizeX / 2)
@@ -369,12 +386,14 @@
 							{
 								tempDistFromEdgeAbs = j - (uCal.g_ImageSizeX / 2);
 							}
-							// At d = 160 the value is about 15.0001 - 5 = 10.0001. The polynomial
-							// is below zero until d passes about 53, so near the middle this
-							// subtraction raises the offset slightly.
-							tempRolloffDriftAdjust = .00058594 * tempDistFromEdgeAbs * tempDistFromEdgeAbs - .03125 * tempDistFromEdgeAbs + 0;
-							// The (short) cast truncates toward zero, so a pixel whose offset is 5
-							// becomes (short)(5 - 10.0001) = -5.
+							// At d = 160 the unscaled value is about 15.0001 - 5 = 10.0001. The
+							// polynomial is below zero until d passes about 53, so near the middle
+							// this subtraction raises the offset slightly. g_RolloffScale multiplies
+							// the whole curve, so 1.0 keeps it unchanged and 0.5 halves it.
+							tempRolloffDriftAdjust = g_RolloffScale * (.00058594 * tempDistFromEdgeAbs * tempDistFromEdgeAbs - .03125 * tempDistFromEdgeAbs + 0);
+							// The (short) cast truncates toward zero, so with a scale of 1.0 a pixel
+							// whose offset is 5 becomes (short)(5 - 10.0001) = -5, and with a scale
+							// of 0.5 it becomes (short)(5 - 5.00003) = 0.
 							temp16SPixels[i, j] = (short)(temp16SPixels[i, j] - tempRolloffDriftAdjust);
 						}
 					}
@@ -436,8 +455,9 @@
 		// *****************************************************************************************
 		public static void SetIni_vLensCorrect()  // No invoke needed.
 		{
-			// Runs every setter with its own current value so the open form's controls are
-			// refreshed from the fields; the window position is not part of this.
+			// Runs every setter that has a control on the form with its own current value so the
+			// open form's controls are refreshed from the fields; the window position and the
+			// rolloff scale, which have no controls, are not part of this.
 			SetIni_CorrectEnable(g_CorrectEnable);
 			SetIni_CenterRadiusEnd(g_CenterRadiusEnd);
 			SetIni_CenterCorrection(g_CenterCorrection);
@@ -683,6 +703,25 @@
 					g_Form.InudCornerCorrection_Increment = 0.01M;
 					g_Form.InudCornerCorrection_Value = (decimal)g_CornerCorrection;
 				}
+			}
+			catch (Exception e)
+			{
+				pException.ProcessException(e, true);
+			}
+		}
+
+
+
+		// *****************************************************************************************
+		// ************************						SetIni_RolloffScale()					****
+		// *****************************************************************************************
+		public static void SetIni_RolloffScale(double rolloffScale_)
+		{
+			try
+			{
+				// The settings form has no control for the rolloff scale, so only the field is
+				// set; CalcCorrection must run again for the map to follow the new value.
+				g_RolloffScale = rolloffScale_;
 			}
 			catch (Exception e)
 			{
@@ -711,6 +750,7 @@
 				WritePrivateProfileString("LensCorrect", "EdgeCorrection", g_EdgeCorrection.ToString(), filename_);
 				WritePrivateProfileString("LensCorrect", "CornerRadiusStart", g_CornerRadiusStart.ToString(), filename_);
 				WritePrivateProfileString("LensCorrect", "CornerCorrection", g_CornerCorrection.ToString(), filename_);
+				WritePrivateProfileString("LensCorrect", "RolloffScale", g_RolloffScale.ToString(), filename_);
 				// Window position is saved alongside the settings; LoadINI reads it back.
 				WritePrivateProfileString("LensCorrect", "WindowTop", g_WindowTop.ToString(), filename_);
 				WritePrivateProfileString("LensCorrect", "WindowLeft", g_WindowLeft.ToString(), filename_);
@@ -767,6 +807,12 @@
 
 				returnedCount = Convert.ToInt32(GetPrivateProfileString("LensCorrect", "CornerCorrection", "", sb, 50, filename_));
 				g_CornerCorrection = uUtility.CheckDouble(uINI.FormatReturnedString(sb, returnedCount), "Lens Correction: Corner Correction", CORNER_CORRECTION_MIN, CORNER_CORRECTION_MAX, CORNER_CORRECTION_DEFAULT, true, true);
+
+				returnedCount = Convert.ToInt32(GetPrivateProfileString("LensCorrect", "RolloffScale", "", sb, 50, filename_));
+				// Files saved before this key existed have no RolloffScale entry; they take the
+				// default of 1.0 with the same flags the window position uses, so such files keep
+				// the full built-in rolloff.
+				g_RolloffScale = uUtility.CheckDouble(uINI.FormatReturnedString(sb, returnedCount), "Lens Correction: Rolloff Scale", ROLLOFF_SCALE_MIN, ROLLOFF_SCALE_MAX, ROLLOFF_SCALE_DEFAULT, false, true);
 
 				returnedCount = Convert.ToInt32(GetPrivateProfileString("LensCorrect", "WindowTop", "", sb, 50, filename_));
 				// Window position is bounded to the primary screen less 100 pixels, so the saved
